When a splash screen ends, its sound keeps playing. A jingle longer than its screen runs on under the next screen. Skipping is worse: the skipped screen's sound carries on while the next screen's sound starts, so two clips play over each other, and pressing skip repeatedly stacks more of them.

A screen's sound should belong to that screen. In normal play it should fade out together with the image. When the screen is skipped it should stop at once. The next screen's sound should then start cleanly at full volume.

The splash machine plays each screen's sound once, in START_NEW, by calling m_audioSource.PlayOneShot(m_screens[0].m_sound). After that nothing touches the audio source again. FADE_OUT only lerps m_currentColor towards m_alphedColor. CHANGE only removes the first list entry and moves to START_NEW or END. The sound therefore ignores the image's life cycle entirely. It ends when the clip ends, not when the screen ends.

Two cases follow. The first is normal play with a long clip. Take a screen with fade-in 1, on-screen 0.5 and fade-out 1, and a 5 second sound. The image is gone after about 2.5 seconds. The next screen's START_NEW then fires another PlayOneShot while the first clip still has roughly 2.5 seconds left, so both are audible together.

The second case is skipping, which is worse. The skip check jumps to CHANGE, the entry is removed, and on the following frame START_NEW plays the next clip. The skipped clip is still running at full volume. Each extra skip adds one more overlapping clip, because PlayOneShot never replaces what is already playing.

The natural place to end a screen's sound is CHANGE. Every path out of a screen passes through it: the end of FADE_OUT and every skip, including a skip during DELAY. Calling m_audioSource.Stop() just before m_screens.RemoveAt(0) silences whatever the outgoing screen started, one-shots included. I prefer that to stopping inside the skip branch at the top of Update, which would only cover skips and would need a second stop for natural ends.

Stopping alone would cut a long clip off abruptly at the end of an unskipped screen. The header comment already says each screen fades out "with its sound". So in FADE_OUT I set m_audioSource.volume to m_currentColor.a, which the lerp has just computed. The sound then dims exactly as the image does.

Take fade-out time 1 and m_timeCounter at 0.5. Alpha is 0.5, so the volume is 0.5. Once the counter reaches 1, alpha and volume are both 0, and the Stop in CHANGE only clears a silent tail.

Tying volume to the colour, rather than computing a separate lerp, keeps the two in step with no extra arithmetic. It also gives sensible results for odd fade times. With a fade-out time of 0, the first FADE_OUT frame divides a positive deltaTime by zero. Color.Lerp clamps the factor, so alpha is 0 and the volume follows it straight down.

Because FADE_OUT leaves the source's volume low, the next screen must not inherit it. START_NEW therefore sets the volume back to 1 before PlayOneShot. The same reset covers a skip in the middle of a fade-out. Volume might be at 0.3 when CHANGE stops the clip, and the next screen still starts at full volume.

I deliberately leave fade-in alone. The clip keeps starting at full volume, as it does today, because many splash jingles depend on their opening hit. Other cases need no change. The audio source is created alongside the DELAY state whenever there are screens. With no screens the state is END from the start, and the skip guard excludes END, so CHANGE never runs with a null source. A skip during DELAY reaches CHANGE before anything has played, and Stop on an idle source is harmless. The last screen also stops its sound in CHANGE before END, so an empty m_afterSplashScene no longer leaves a clip playing under a blank screen. I also extend the comment above the skip check to say the sound is cut along with the screen.

A test should pin down four things. After a skip during FADE_IN and one more Update, the source is no longer playing. Halfway through a fade-out, the source's volume equals the current alpha. When the next screen starts, its volume is back to 1. A skip during DELAY should still drop the first screen exactly as it does now.

@@ -71,6 +71,8 @@
 
 				// A skip jumps to CHANGE, which drops the current screen, so each press advances
 				// one screen; skipping during DELAY drops the first screen before it is shown.
+				// CHANGE also stops the audio source, so a skipped screen's sound is cut off
+				// instead of playing on under the next screen.
 				if(m_state != State.END && KeyHit (m_skipKeys))
 				{
 						m_state = State.CHANGE;
@@ -99,6 +101,9 @@
 
 						//Play sound
 												
+						// A previous fade-out leaves the source's volume lowered; every screen's
+						// sound starts at full volume.
+						m_audioSource.volume = 1.0f;
 						m_audioSource.PlayOneShot(m_screens[0].m_sound);
 
 
@@ -138,6 +143,9 @@
 						//Fade out the texture
 						m_currentColor = Color.Lerp(m_fullColor, m_alphedColor, m_timeCounter / m_screens[0].m_fadeOutTime);
 
+						//Fade the sound out together with the texture
+						m_audioSource.volume = m_currentColor.a;
+
 						if(m_timeCounter >= m_screens[0].m_fadeOutTime)
 						{
 							m_timeCounter = 0.0f;
@@ -150,6 +158,10 @@
 				case State.CHANGE:
 					{
 						//Remove that splash and get to an initial State again							
+
+						// Whatever this screen still plays ends with it, whether it faded out
+						// or was skipped.
+						m_audioSource.Stop();
 
 						m_screens.RemoveAt(0);
 
